After a tray item is threaded onto a skewer, no other tray item can be dragged: the one-at-a-time drag lock is only released when a piece is deleted. It should also be released once the piece is threaded, and when there are no laces at all.

When a drag of a tray item begins, OnNotify sets DraggableItemContainer.m_ThreadableActive to true. The comment there says no other drag starts until this piece is threaded or deleted. Only the deletion path keeps that promise. DeleteThreadableObject clears the flag, and so does the early return in OnItemDropped when no piece can be created. The success branch of OnThreadableObjectDropped fires m_OnThreadableObjectInsertion and leaves the flag set. So after the first successful threading the lock probably stays on, and the tray refuses every later drag. The same happens in OnItemDropped when m_ThreadController is null: the guard returns while the drag that started is still marked active.

Take two examples. An item is dropped over a lace that has room, so AddThreadableObject returns true. Today the insertion callback fires and m_ThreadableActive stays true. With the fix it becomes false right after the piece is threaded. An item dropped away from any lace still goes through DeleteThreadableObject and ends with the flag false, as it does now.

I clear the flag at the points where a drag finishes rather than changing where it is set. Setting it is right: it must hold for the whole drag and until the piece has gone somewhere. I split the combined guard in OnItemDropped. A null itemContainer still returns without touching anything. A missing m_ThreadController releases the lock before returning, because a drag has started and nothing else will end it.

A threaded piece that is picked up and dropped onto another lace also reaches the success branch. Clearing the flag there does no harm, since moving threaded pieces never sets it. DeleteThreadableObject and the callbacks stay as they are, and the creation, deletion and insertion notifications fire in the same order. A test should thread one tray item onto a lace with room and then check that m_ThreadableActive is false and that a second tray item can be dragged. It should also check that dropping with no ThreadController assigned leaves the flag false.

@@ -135,19 +135,27 @@
     /// </summary>
     public virtual void OnItemDropped(ItemContainer itemContainer)
     {
-        if (itemContainer == null || m_ThreadController == null)
+        if (itemContainer == null)
         {
             return;
         }
 
-        ThreadableObject threadableObject = CreateThreadableObject(itemContainer);
-
-        if (threadableObject == null)
-        {
+        if (m_ThreadController == null)
+        {
+            // No laces to thread on: the drag that started ends here, so another tray item
+            // may be dragged.
             DraggableItemContainer.m_ThreadableActive = false;
             return;
         }
 
+        ThreadableObject threadableObject = CreateThreadableObject(itemContainer);
+
+        if (threadableObject == null)
+        {
+            DraggableItemContainer.m_ThreadableActive = false;
+            return;
+        }
+
         Vector3 dropPosition = itemContainer.transform.position;
         threadableObject.transform.position = new Vector3(dropPosition.x, dropPosition.y, threadableObject.transform.position.z);
 
@@ -172,6 +180,9 @@
     {
         if (m_ThreadController != null && m_ThreadController.AddThreadableObject(threadableObject, threadableObject.transform.position))
         {
+            // The piece is threaded, so another tray item may be dragged.
+            DraggableItemContainer.m_ThreadableActive = false;
+
             if (m_OnThreadableObjectInsertion != null)
             {
                 m_OnThreadableObjectInsertion();
